Several tests in the REST response mapping suite check two behaviours in one test, so when the first assertion fails the second never runs and its regression goes unseen. This happens for 400 responses (validation error versus plain fallback) and for 403 responses (refused signature versus ordinary forbidden). The success test also only tries 200 OK. The Retry-After test only covers a response whose single header is Retry-After. Each mapping should be pinned on its own and tried with more than one realistic input, so a broken case is reported directly.

The suite exercises ObservableRestClient.ConvertRestResponseToException through a small helper, Response. It builds a completed RestSharp response with a chosen status code, body and header parameters. Most tests feed one such response in and assert on the exception type that comes back. The weakness is in how some of those tests are put together, not in the helper.

BadRequestWithErrorDataIsAValidationError checks two distinct mappings in sequence. The first is a 400 whose body carries a JSON Message, which should give a RequestValidationException whose Error.Message is "Email is taken". The second is a 400 whose body is "not json", which should fall back to BadRequestException. xUnit stops a test at its first failed assertion. So if the validation path breaks, the fallback check never runs and the report says nothing about whether the fallback still holds. Someone fixing the validation path could break the fallback and would only find out on the next run. The same shape appears in ForbiddenTellsARefusedSignatureApart. It asserts the signature case first and the ordinary forbidden case second, so a failure in the signature branch hides the state of the other branch.

The fix is to give each mapping its own test. The 400 JSON case stays under its current name and keeps exactly its current assertion. The non-JSON fallback moves to its own theory. I feed it "not json" plus a second non-JSON body that looks like an HTML error page. That kind of body is what a proxy or web server in front of the API returns on a 400, and it is the realistic way the JSON parse fails. Both bodies should go down the same path that "not json" takes today, so this widens the check without depending on anything new in the converter. I leave an empty body out of that theory on purpose. Deserialising an empty string probably yields null rather than a parse failure, and how the converter treats a null error payload still has to be checked, so I do not want to pin that here.

For 403 I split the test into a signature test and a forbidden test with the same response bodies and the same assertions. Assert.IsType checks the exact type, so the signature test still proves the response is not merely a ForbiddenRequestException. The forbidden test still proves that the message "Not yours" is carried through. The comment that explained the pair moves with the split, so each half says what it checks.

SuccessGivesNoException only checks 200 OK with "{}". The helper's comment says a completed response is mapped by its status code. Endpoints that create a resource answer 201 and endpoints that delete often answer 204 with an empty body. If the converter ever narrowed its success check to exactly 200, every create or delete call would start raising an exception, and this suite would not notice. I turn it into a theory over OK with "{}", Created with "{}" and NoContent with an empty body. The converter most likely treats the whole 2xx range of a completed response as success, which is what RestSharp's own success notion does. Each case should therefore give null. The NoContent case also covers an empty body on a success, which the current test never touches.

TooManyRequestsCarriesRetryAfter builds a 429 whose only header is Retry-After with value "7" and expects a RetryAfter of seven seconds. That leaves two gaps. First, a single value cannot tell a correct seconds parse from one that happens to work for small numbers. I make it a theory over "7" giving 7 seconds and "120" giving 120 seconds, so TimeSpan.FromSeconds(seconds) is compared against the parsed value in both cases. "120" is a value where a confusion between seconds and minutes, or a truncation, would show up. Second, real 429 responses carry other headers too, such as Content-Type and Cache-Control. A lookup that only inspected the first header parameter would pass the current test and fail in production. A separate fact places Retry-After between two other headers and expects the same seven seconds. The helper already takes any number of header tuples through its params argument, so no change to the helper is needed.

To show with values: today, if the converter mishandled non-JSON bodies but still produced RequestValidationException for the JSON body, the 400 test would pass only its first assertion, fail at the second, and report a single failure. In the opposite case, where the JSON case broke, the fallback would go unchecked entirely. With the split, a broken JSON path fails BadRequestWithErrorDataIsAValidationError alone. The two fallback inputs, "not json" and the HTML body, are then reported independently. For Retry-After, a response with headers Content-Type, Retry-After "7" and Cache-Control should give TimeSpan.FromSeconds(7) under the new fact, exactly as the single-header response does.

I keep the names of the existing tests that still check the same thing, including BadRequestWithErrorDataIsAValidationError, SuccessGivesNoException and TooManyRequestsCarriesRetryAfter. That way test filters and history that refer to them keep working. The forbidden test is the exception, because its name described the pair of checks and each half now needs its own name. No assertion is dropped or loosened. Every check that exists today survives unchanged in one of the resulting tests, and the new cases only add inputs.

StatusGivesItsException and NoAnswerIsAConnectionError already check one mapping per case, so I leave them alone. The helper's comment about the connection-error test setting Error instead of a status remains accurate, so it stays too. The file's leading comment says each test checks "the exception type it produces". I extend it to say that each test checks one mapping, so that a failure in one case does not hide another, because that is now the rule the suite follows.

@@ -2,7 +2,7 @@
  * Checks how ObservableRestClient.ConvertRestResponseToException maps a RestSharp response to an
  * exception, based on transport status, HTTP status, body and headers. Response builds a completed
  * response with a chosen status, content and headers, and each test checks the exception type it
- * produces.
+ * produces. Each test checks one mapping, so a failure in one case never hides another.
  */
 using System.Net;
 using RestSharp;
@@ -31,10 +31,14 @@
         return response;
     }
 
-    [Fact]
-    public void SuccessGivesNoException()
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "{}")]
+    [InlineData(HttpStatusCode.Created, "{}")]
+    [InlineData(HttpStatusCode.NoContent, "")]
+    public void SuccessGivesNoException(HttpStatusCode status, string content)
     {
-        Assert.Null(ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.OK, "{}")));
+        // Any completed 2xx is a success, including a 204 that carries no body.
+        Assert.Null(ObservableRestClient.ConvertRestResponseToException(Response(status, content)));
     }
 
     [Fact]
@@ -52,8 +56,15 @@
         var ex = ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.BadRequest, "{\"Message\":\"Email is taken\"}"));
 
         Assert.Equal("Email is taken", Assert.IsType<RequestValidationException>(ex).Error.Message);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("<html>Bad Request</html>")]
+    public void BadRequestWithoutErrorDataIsAPlainBadRequest(string content)
+    {
         // A 400 whose body is not JSON falls back to the plain BadRequestException.
-        Assert.IsType<BadRequestException>(ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.BadRequest, "not json")));
+        Assert.IsType<BadRequestException>(ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.BadRequest, content)));
     }
 
     [Theory]
@@ -66,24 +77,42 @@
     }
 
     [Fact]
-    public void ForbiddenTellsARefusedSignatureApart()
+    public void ForbiddenWithTheSignatureMessageIsARefusedSignature()
     {
-        // Both responses are 403, but they differ in the body message. The signature message gives
-        // SignatureInvalidException, and any other message gives ForbiddenRequestException
-        // carrying that message.
+        // A 403 is told apart by its body message. The signature message gives
+        // SignatureInvalidException.
         var signature = ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.Forbidden, "{\"Message\":\"Request signature is invalid\"}"));
+
+        Assert.IsType<SignatureInvalidException>(signature);
+    }
+
+    [Fact]
+    public void ForbiddenWithAnyOtherMessageCarriesThatMessage()
+    {
+        // Any other 403 message gives ForbiddenRequestException carrying that message.
         var forbidden = ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.Forbidden, "{\"Message\":\"Not yours\"}"));
 
-        Assert.IsType<SignatureInvalidException>(signature);
         Assert.Equal("Not yours", Assert.IsType<ForbiddenRequestException>(forbidden).Message);
     }
 
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("120", 120)]
+    public void TooManyRequestsCarriesRetryAfter(string header, int seconds)
+    {
+        var ex = ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.TooManyRequests, "", ("Retry-After", header)));
+
+        // The header value is a count of seconds, so "7" becomes a RetryAfter of seven seconds.
+        Assert.Equal(TimeSpan.FromSeconds(seconds), Assert.IsType<TooManyRequestException>(ex).RetryAfter);
+    }
+
     [Fact]
-    public void TooManyRequestsCarriesRetryAfter()
+    public void TooManyRequestsFindsRetryAfterAmongOtherHeaders()
     {
-        var ex = ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.TooManyRequests, "", ("Retry-After", "7")));
+        // A real 429 carries other headers too, and Retry-After need not come first.
+        var ex = ObservableRestClient.ConvertRestResponseToException(Response(HttpStatusCode.TooManyRequests, "",
+            ("Content-Type", "application/json"), ("Retry-After", "7"), ("Cache-Control", "no-store")));
 
-        // The header value "7" becomes a RetryAfter of seven seconds.
         Assert.Equal(TimeSpan.FromSeconds(7), Assert.IsType<TooManyRequestException>(ex).RetryAfter);
     }
 }
